Everything that distinguishes one hero type from another is scattered through `NewHero`: the animation prefix sits in an if chain, the collider size and center in two separate switches, and the visible body parts in a long switch of near-identical loops. Tuning a hero or adding one means finding every branch, and a missed one silently leaves a zero-sized collider or the wrong prefix. We want each hero type described in a single place that `Set` and `SetAppearance` both rely on. All six current heroes must look and behave exactly as now, and existing callers must keep working.

The knowledge about a hero type is spread over four constructs that have to agree. `Set` compares `mHeroType` against six values to choose `mAnimationHeadName`, `GetColliderSize` and `GetColliderCenter` each switch over the same six values, and `SetAppearance` switches over them once more to toggle body parts. Nothing ties these together, so a hero's description exists only as the sum of four branches.

The failure mode is quiet. If someone adds a hero and forgets `GetColliderSize`, it falls through to `Vector2.zero` and the collider has no extent. If the prefix branch is forgotten, the previous prefix stays in place. Neither case produces a compile error, and the appearance switch has no default either, so it simply does nothing. The more places there are to remember, the likelier one of these becomes.

Most of what the branches hold is not logic at all. The collider methods return constants, the if chain assigns constants, and the part switch repeats one loop with different path strings. The loops run `i` from 0 to 2 and activate a child when `i == vis_index`. That makes the information a good fit for a table with one entry per hero type, read by a small amount of shared code.

The parts come in two shapes. Red, orange, yellow, green and some of blue have one child per variant, with the variant number somewhere in the path. Blue also has eyebrows, a tail and a right arm that follow conditions such as `vis_index > 0` or `vis_index < 2`, and violet has three single children with no object for variant 0. I therefore give each entry a list of path patterns with a placeholder for the variant, and a second list of individual paths with a first and last variant.

An inclusive range covers every odd condition present here. `vis_index == 0` becomes 0 to 0, `vis_index > 0` becomes 1 to 2, `vis_index < 2` becomes 0 to 1, and `vis_index == 2` becomes 2 to 2. The comment above the range code documents the variant as 0, 1 or 2, so the upper bound of 2 loses nothing. A delegate per part would be more general, but it would hide plain facts inside code again.

Take blue at level 5, which the doc comment on `SetAppearance` maps to variant 1. Today the loop shows `body/img_1` and hides `body/img_0` and `body/img_2`; then `head/eyebrow/img_r_1` goes on, `head/eyebrow/img_r_0` goes off, `tail/img_0` stays on because 1 is below 2, and `tail/img_2` goes off. With the table, the pattern `body/img_{0}` yields the same three paths and the same single active one. The ranges 1 to 2, 0 to 0, 0 to 1 and 2 to 2 give on, off, on and off for the other four.

Violet at level 1 is the other case worth checking, since it is variant 0. The present code compares against 1 and 2 only, so `body/parts_1`, `body/parts_2` and `head/parts_2` all go inactive. The ranges 1 to 1, 2 to 2 and 2 to 2 exclude 0 and hide the same three. Had I forced violet into the pattern list, it would look up `body/parts_0`, a child the present code never asks for, and probably fail on it. That is why it gets ranges alone.

For the lookup I use a linear search over the array instead of indexing by the enum value. Indexing would rest on the numeric values of `eHeroType`, which I would have to check and which could shift later. A dictionary is possible, but six entries searched when a hero is set up or dressed do not justify another collection and import. Each entry carries its own type, so the order of the table has no meaning.

A type with no entry needs care, because today it has defined results. `Set` keeps the old prefix, the collider gets `Vector2.zero` for both values, and the part switch touches nothing. The search returns null for such a type, and each of the three uses handles that null to give the same outcome. Throwing would be stricter and might be attractive later, but it changes what a caller experiences, and the aim here is to change only where the facts live.

I also keep the order of activation. The present loops run over the variant on the outside and the different parts on the inside, with blue's separate children afterwards. The shared method does the same: variants outside, patterns inside, then ranges. `SetActive` can trigger component callbacks, so there is no reason to reorder it for tidiness. A path that does not exist on the object still ends in a null dereference on the result of `FindChild`, as it does now, so a wrong prefab stays noticeable.

The costume handling in the red case is different in kind: it creates or reuses objects and reparents them. That is behavior and does not belong in a data table, so it stays in the switch under `kRed`. The variant parts are applied before that switch, so red still has its body parts set before the costume is attached. A switch with one case is slightly unusual, but it is an honest place for work that belongs to one hero, and a comment says so.

The public surface does not move. `NewHeroes` creates a hero and calls `Set` with a type and a tag, and `HeroesPopup` calls the static `SetAppearance` with a wrapper object, a type and an equipment class. Because that second call has no `NewHero` instance behind it, the table and the code reading it must be static as well. The two collider methods are private, so dropping them cannot affect another class.

The comments need to follow. The summary on `Set` should say where the prefix and collider come from and what happens to a type without an entry, and the one on `SetAppearance` should say where the part lists live. The notes about blue's eyebrows and violet's hidden parts are still useful, but they belong beside the entries they explain.

A test should pin down the results rather than the table. For each of the six types I would call `SetAppearance` on its prefab at levels 1, 5 and 7 and compare the active state of every affected child with the conditions in force today, blue and violet above all. For `Set`, the collider values are the ones to compare, for example 175 by 218 centered at 5, 202 for green. A value outside the six should give a zero collider and leave the earlier prefix alone.

@@ -5,6 +5,7 @@
  * and launches an attack at the target the stage goal uses. Damage spends a shield or stuns the
  * hero at most once per turn, and UpdateState plays the hit and stun animations. UseSkill hides
  * the hero while the skill runs; TurnEnd restores idle or stun and allows damage again.
+ * Prefix, collider and body variant parts of each hero type are listed in HeroLooks.
  */
 using Puzzle;
 using Puzzle.Model;
@@ -16,6 +17,89 @@
 
 public class NewHero
 {
+  /// <summary>
+  /// A child that is shown for the body variants First to Last, both included.
+  /// </summary>
+  private class RangedPart
+  {
+    public readonly string Path;
+    public readonly int First;
+    public readonly int Last;
+
+    public RangedPart(string path, int first, int last)
+    {
+      Path = path;
+      First = first;
+      Last = last;
+    }
+  }
+
+  /// <summary>
+  /// The plain data that differs between hero types. VariantPaths are children that exist once per
+  /// body variant, with {0} standing for the variant; RangedParts are those that do not.
+  /// </summary>
+  private class HeroLook
+  {
+    public Global.eHeroType HeroType;
+    public string AnimationHeadName;
+    public Vector2 ColliderSize;
+    public Vector2 ColliderCenter;
+    public string[] VariantPaths = new string[0];
+    public RangedPart[] RangedParts = new RangedPart[0];
+  }
+
+  private static readonly HeroLook[] HeroLooks = new HeroLook[] {
+    new HeroLook {
+      HeroType = Global.eHeroType.kRed, AnimationHeadName = "red",
+      ColliderSize = new Vector2(260, 256), ColliderCenter = new Vector2(-20, 237),
+      VariantPaths = new string[] { "body/parts_{0}", "arm_r/img_{0}" }
+    },
+    new HeroLook {
+      HeroType = Global.eHeroType.kOrange, AnimationHeadName = "orange",
+      ColliderSize = new Vector2(200, 280), ColliderCenter = new Vector2(6, 236),
+      VariantPaths = new string[] { "tail/img_{0}", "head/ear_l/img_{0}", "head/ear_r/img_{0}" }
+    },
+    new HeroLook {
+      HeroType = Global.eHeroType.kYellow, AnimationHeadName = "yellow",
+      ColliderSize = new Vector2(330, 320), ColliderCenter = new Vector2(7, 259),
+      VariantPaths = new string[] { "head/img_{0}" }
+    },
+    new HeroLook {
+      HeroType = Global.eHeroType.kGreen, AnimationHeadName = "green",
+      ColliderSize = new Vector2(175, 218), ColliderCenter = new Vector2(5, 202),
+      VariantPaths = new string[] { "body/parts_{0}", "body/mouth part/img_{0}" }
+    },
+    new HeroLook {
+      HeroType = Global.eHeroType.kBlue, AnimationHeadName = "blue",
+      ColliderSize = new Vector2(260, 270), ColliderCenter = new Vector2(-1, 230),
+      VariantPaths = new string[] {
+        "body/img_{0}", "head/eye/head parts_r/parts_{0}_r", "head/eye/head parts_l/parts_{0}_l"
+      },
+      // Eyebrows have a base image for variant 0 and another for 1 and 2. Tail and right arm use
+      // img_0 for variants 0 and 1, and img_2 only for 2.
+      RangedParts = new RangedPart[] {
+        new RangedPart("head/eyebrow/img_r_0", 0, 0),
+        new RangedPart("head/eyebrow/img_r_1", 1, 2),
+        new RangedPart("head/eyebrow/img_l_0", 0, 0),
+        new RangedPart("head/eyebrow/img_l_1", 1, 2),
+        new RangedPart("tail/img_0", 0, 1),
+        new RangedPart("tail/img_2", 2, 2),
+        new RangedPart("arm_r/img_0", 0, 1),
+        new RangedPart("arm_r/img_2", 2, 2)
+      }
+    },
+    new HeroLook {
+      HeroType = Global.eHeroType.kViolet, AnimationHeadName = "purple",
+      ColliderSize = new Vector2(260, 270), ColliderCenter = new Vector2(-20, 230),
+      // At variant 0 both body parts and the head part are hidden.
+      RangedParts = new RangedPart[] {
+        new RangedPart("body/parts_1", 1, 1),
+        new RangedPart("body/parts_2", 2, 2),
+        new RangedPart("head/parts_2", 2, 2)
+      }
+    }
+  };
+
   private Global.eHeroType mHeroType = Global.eHeroType.kRed;
   private NewAnimator mAnimator;
   private NewSkillGauge mSkillGauge;
@@ -106,36 +190,18 @@
   }
 
   /// <summary>
-  /// Violet maps to "purple". Any type not listed keeps the previous prefix. Shield count and
+  /// Prefix and collider come from HeroLooks, where violet maps to "purple". Any type not listed
+  /// there keeps the previous prefix. Shield count and
   /// appearance both come from the equipment class for the user's star count.
   /// </summary>
   public void Set(Global.eHeroType heroType, string tag)
   {
     this.mHeroType = heroType;
 
-    if (mHeroType == Global.eHeroType.kRed)
-    {
-      mAnimationHeadName = "red";
-    }
-    else if (mHeroType == Global.eHeroType.kOrange)
-    {
-      mAnimationHeadName = "orange";
-    }
-    else if (mHeroType == Global.eHeroType.kYellow)
-    {
-      mAnimationHeadName = "yellow";
-    }
-    else if (mHeroType == Global.eHeroType.kGreen)
-    {
-      mAnimationHeadName = "green";
-    }
-    else if (mHeroType == Global.eHeroType.kBlue)
-    {
-      mAnimationHeadName = "blue";
-    }
-    else if (mHeroType == Global.eHeroType.kViolet)
-    {
-      mAnimationHeadName = "purple";
+    HeroLook look = FindLook(heroType);
+    if (look != null)
+    {
+      mAnimationHeadName = look.AnimationHeadName;
     }
 
     GameObject heroObject = Match3Hierarchy.Self.ShowHero(tag);
@@ -149,8 +215,8 @@
     {
       collider = heroObject.AddComponent<BoxCollider2D>();
     }
-    collider.size = GetColliderSize(heroType);
-    collider.center = GetColliderCenter(heroType);
+    collider.size = (look != null) ? look.ColliderSize : Vector2.zero;
+    collider.center = (look != null) ? look.ColliderCenter : Vector2.zero;
 
     int lv = Puzzle.Model.EquipmentStats.GetEquipClassForStarCount(heroType, NewUserData.GetStarCountForHeroLv());
     mShieldCount = Puzzle.Model.EquipmentStats.GetShield(heroType, lv);
@@ -159,46 +225,19 @@
     mSkillGauge.SetShield((int)mShieldCount);
   }
 
-  private Vector2 GetColliderSize(Global.eHeroType hero)
-  {
-    switch (hero)
-    {
-      case Global.eHeroType.kRed:
-        return new Vector2(260, 256);
-      case Global.eHeroType.kOrange:
-        return new Vector2(200, 280);
-      case Global.eHeroType.kYellow:
-        return new Vector2(330, 320);
-      case Global.eHeroType.kGreen:
-        return new Vector2(175, 218);
-      case Global.eHeroType.kBlue:
-        return new Vector2(260, 270);
-      case Global.eHeroType.kViolet:
-        return new Vector2(260, 270);
-    }
-
-    return Vector2.zero;
-  }
-
-  private Vector2 GetColliderCenter(Global.eHeroType hero)
-  {
-    switch (hero)
-    {
-      case Global.eHeroType.kRed:
-        return new Vector2(-20, 237);
-      case Global.eHeroType.kOrange:
-        return new Vector2(6, 236);
-      case Global.eHeroType.kYellow:
-        return new Vector2(7, 259);
-      case Global.eHeroType.kGreen:
-        return new Vector2(5, 202);
-      case Global.eHeroType.kBlue:
-        return new Vector2(-1, 230);
-      case Global.eHeroType.kViolet:
-        return new Vector2(-20, 230);
-    }
-
-    return Vector2.zero;
+  /// <summary>
+  /// Returns the HeroLooks entry for the type, or null if it is not listed.
+  /// </summary>
+  private static HeroLook FindLook(Global.eHeroType heroType)
+  {
+    for (int i = 0; i < HeroLooks.Length; ++i)
+    {
+      if (HeroLooks[i].HeroType == heroType)
+      {
+        return HeroLooks[i];
+      }
+    }
+    return null;
   }
 
   /// <summary>
@@ -242,7 +281,8 @@
   /// <summary>
   /// Among equip_1 to equip_7 under the first "equip" descendant, only equip_lv is left active, and
   /// missing children are skipped. lv 0 or below leaves them as they are. vis_index picks the body
-  /// variant: levels 4–6 give 1, level 7 gives 2, and any other level gives 0.
+  /// variant: levels 4–6 give 1, level 7 gives 2, and any other level gives 0. The parts of each
+  /// variant come from HeroLooks; a type not listed there keeps its body parts as they are.
   /// </summary>
   public static void SetAppearance(GameObject go, Global.eHeroType heroType, int lv)
   {
@@ -277,14 +317,16 @@
       default: vis_index = 0; break;
     }
 
+    HeroLook look = FindLook(heroType);
+    if (look != null)
+    {
+      ShowVariant(go, look, vis_index);
+    }
+
+    // Only work that is more than showing and hiding parts needs a case of its own.
     switch (heroType)
     {
       case Global.eHeroType.kRed:
-        for (int i = 0; i < 3; ++i)
-        {
-          go.transform.FindChild("body/parts_" + i).gameObject.SetActive(i == vis_index);
-          go.transform.FindChild("arm_r/img_" + i).gameObject.SetActive(i == vis_index);
-        }
         // Reuses existing costume_fore and costume_back children or instantiates them. They are
         // placed under body with zeroed position and unit scale, and set to the body's layer. The
         // front also takes the sorting layer of body/img.
@@ -328,51 +370,27 @@
           }
         }
         break;
-      case Global.eHeroType.kOrange:
-        for (int i = 0; i < 3; ++i)
-        {
-          go.transform.FindChild("tail/img_" + i).gameObject.SetActive(i == vis_index);
-          go.transform.FindChild("head/ear_l/img_" + i).gameObject.SetActive(i == vis_index);
-          go.transform.FindChild("head/ear_r/img_" + i).gameObject.SetActive(i == vis_index);
-        }
-        break;
-      case Global.eHeroType.kYellow:
-        for (int i = 0; i < 3; ++i)
-        {
-          go.transform.FindChild("head/img_" + i).gameObject.SetActive(i == vis_index);
-        }
-        break;
-      case Global.eHeroType.kGreen:
-        for (int i = 0; i < 3; ++i)
-        {
-          go.transform.FindChild("body/parts_" + i).gameObject.SetActive(i == vis_index);
-          go.transform.FindChild("body/mouth part/img_" + i).gameObject.SetActive(i == vis_index);
-        }
-        break;
-      case Global.eHeroType.kBlue:
-        for (int i = 0; i < 3; ++i)
-        {
-          go.transform.FindChild("body/img_" + i).gameObject.SetActive(i == vis_index);
-          go.transform.FindChild("head/eye/head parts_r/parts_" + i + "_r").gameObject.SetActive(i == vis_index);
-          go.transform.FindChild("head/eye/head parts_l/parts_" + i + "_l").gameObject.SetActive(i == vis_index);
-        }
-        // Blue eyebrows have a base image for variant 0 and another for 1 and 2. Tail and right
-        // arm use img_0 for variants 0 and 1, and img_2 only for 2.
-        go.transform.FindChild("head/eyebrow/img_r_0").gameObject.SetActive(vis_index == 0);
-        go.transform.FindChild("head/eyebrow/img_r_1").gameObject.SetActive(vis_index > 0);
-        go.transform.FindChild("head/eyebrow/img_l_0").gameObject.SetActive(vis_index == 0);
-        go.transform.FindChild("head/eyebrow/img_l_1").gameObject.SetActive(vis_index > 0);
-        go.transform.FindChild("tail/img_0").gameObject.SetActive(vis_index < 2);
-        go.transform.FindChild("tail/img_2").gameObject.SetActive(vis_index == 2);
-        go.transform.FindChild("arm_r/img_0").gameObject.SetActive(vis_index < 2);
-        go.transform.FindChild("arm_r/img_2").gameObject.SetActive(vis_index == 2);
-        break;
-      case Global.eHeroType.kViolet:
-        // At variant 0 both body parts and the head part are hidden.
-        go.transform.FindChild("body/parts_1").gameObject.SetActive(vis_index == 1);
-        go.transform.FindChild("body/parts_2").gameObject.SetActive(vis_index == 2);
-        go.transform.FindChild("head/parts_2").gameObject.SetActive(vis_index == 2);
-        break;
+    }
+  }
+
+  /// <summary>
+  /// Shows the listed children that belong to the body variant (0, 1 or 2) and hides the others.
+  /// Every listed path has to exist under go.
+  /// </summary>
+  private static void ShowVariant(GameObject go, HeroLook look, int vis_index)
+  {
+    for (int i = 0; i < 3; ++i)
+    {
+      foreach (string path in look.VariantPaths)
+      {
+        go.transform.FindChild(string.Format(path, i)).gameObject.SetActive(i == vis_index);
+      }
+    }
+
+    foreach (RangedPart part in look.RangedParts)
+    {
+      bool shown = vis_index >= part.First && vis_index <= part.Last;
+      go.transform.FindChild(part.Path).gameObject.SetActive(shown);
     }
   }
 
